With the login dialog enabled, fetching features gets exactly one login-and-retry round after a first failure. If that round also fails, for example through a brief server error, the fetch is over and the user must start again. Let the caller choose how many such rounds are allowed. One stays the default, so existing callers see no difference, and a count below one is rejected with an ArgumentOutOfRangeException. A UserNotLoggedInException must still end the fetch at once, however many rounds are left, and the error from the last round must reach the caller as it does today.

When the first fetch fails with something other than UserNotLoggedInException and ShowLoginDialog is on, the code calls GetSessionData to trigger a login and then calls GetFeaturesFromServer once more. That is the only second chance. Anything else thrown by either call leaves FetchServerData directly, as the comment above those calls says. The number of rounds is fixed by the shape of the code, and a caller has no way to influence it.

That is tight for an interactive fetch. The login and the GetServer call that follows it are two separate requests, and either can fail for a passing reason. If the login succeeds and the next GetServer call times out, the user has done their part and still gets an error. Another round is probably cheap at that point, since the session may already exist, though whether GetSessionData prompts again in that case depends on the service and still has to be checked.

I want a settable count next to the two existing flags, called LoginAttempts, with a default of one. A write-only property matches how EatExceptions and ShowLoginDialog are exposed. A constructor parameter would be the other obvious route, but the strategy factory builds this class with just the web service factory, and the cache strategy derives from it, so a property disturbs neither. The cache strategy also falls back to the base FetchServerData, so it gains the option without any work of its own.

The loop could sit inside the existing inner try, but that would put a try inside a loop inside a try inside a catch. I prefer to move the round into a private LoginAndRetry method and let the present handler for UserNotLoggedInException stay around the call. The method returns on success, rethrows UserNotLoggedInException at once, and rethrows any other exception only when the current attempt has reached loginAttempts. Otherwise it goes round again. Using a bare throw passes on the same exception object.

Take a server where the first GetServer call fails, the login works, the second GetServer call throws a TimeoutException and a third would succeed. Today the TimeoutException reaches the caller after one GetSessionData call. With LoginAttempts left at one, attempt is 1, the comparison 1 >= 1 holds and the same TimeoutException comes out. With LoginAttempts at 2, the comparison 1 >= 2 is false, GetSessionData is called a second time, the third GetServer call succeeds and the caller gets a ServerFeatures.

The logged-out case needs care. With LoginAttempts at 3, suppose the first round fails with a TimeoutException and GetSessionData throws UserNotLoggedInException in the second. The method must not start a third round, because that exception probably means the user dismissed the dialog, and asking again would be a nuisance. It therefore gets its own catch clause ahead of the general one, and the handler around the call receives it just as it does now. Errors from earlier rounds are dropped; only the one that ends the fetch matters to the caller.

Two boundaries are worth settling. A count of zero or less has no sensible meaning, since turning the login off is already what ShowLoginDialog is for, so the setter throws ArgumentOutOfRangeException instead of quietly running one round anyway. And the final ordinary failure still propagates without passing through ProcessException, even with EatExceptions set. That may look odd, but it is the documented behaviour and changing it would alter results for present callers. The comment there has to speak of the last attempt, and the summary at the top can no longer say the retry happens only once.

Tests should use a fake service that counts GetSessionData calls. They should pin one call and the original exception under the default, success on the second round with a count of 2, an immediate stop on UserNotLoggedInException with rounds left, the last round's exception once all are used up, and the rejection of 0. A further case should confirm that the count has no effect while ShowLoginDialog is off.

@@ -2,7 +2,8 @@
  * Fetches features by calling GetServer on a web service from the factory and wrapping the result
  * in ServerFeatures. The two flags are set before FetchServerData, and they choose the kind of
  * service and the error handling. With ShowLoginDialog, a first failure other than
- * UserNotLoggedInException is retried once after a GetSessionData call. With EatExceptions, the
+ * UserNotLoggedInException is retried after a GetSessionData call, once by default and up to
+ * LoginAttempts times if that is set higher. With EatExceptions, the
  * captured error is swallowed and null is returned.
  */
 using System;
@@ -15,6 +16,7 @@
         private IFTHWebServiceFactory factory;
         private bool eatExceptions = false;
         private bool showLoginDialog = false;
+        private int loginAttempts = 1;
 
         public FetchFeaturesFromServer(IFTHWebServiceFactory factory)
         {
@@ -23,6 +25,18 @@
 
         public bool EatExceptions { set { eatExceptions = value; } }
         public bool ShowLoginDialog { set { showLoginDialog = value; } }
+
+        // How many times a login followed by a new fetch is tried after the first failure.
+        // Only used together with ShowLoginDialog.
+        public int LoginAttempts
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                loginAttempts = value;
+            }
+        }
 
         public virtual ServerFeatures FetchServerData(IServerKey server)
         {
@@ -43,11 +57,10 @@
                 {
                     try
                     {
-                        // If this call or the retry throws anything other than
+                        // If the last attempt throws anything other than
                         // UserNotLoggedInException, it propagates without passing through
                         // ProcessException.
-                        service.GetSessionData(); // attempt to login by calling API protected API function
-                        return GetFeaturesFromServer(service);
+                        return LoginAndRetry(service);
                     }
                     catch (UserNotLoggedInException un)
                     {
@@ -75,6 +88,28 @@
             return service;
         }
 
+        private ServerFeatures LoginAndRetry(IFTHWebService service)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    service.GetSessionData(); // attempt to login by calling API protected API function
+                    return GetFeaturesFromServer(service);
+                }
+                catch (UserNotLoggedInException)
+                {
+                    // Still logged out after the login call: do not ask again.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= loginAttempts)
+                        throw;
+                }
+            }
+        }
+
         private static ServerFeatures GetFeaturesFromServer(IFTHWebService service)
         {
             NORSALIOServerData data = service.GetServer();
